Opening the index restore screen leaves no record of which network scenario was picked, whether any was picked at all, or which file name filter a search ran with. Write these to the diagnostic trace so a failed or odd restore session can be understood afterwards, without changing behaviour.

The constructor blocks on the scenario dialog and then copies vm.Scenario into scenar without recording it. The comment there admits that a null selection makes the following check throw. When that happens, all that is left is a bare null reference exception, with nothing to say that the dialog closed without a choice. StartSearchRequest is just as quiet: it sets FileNameConstraint only for a non-empty filter and calls RequestSearch, so nobody can tell afterwards whether a search was constrained or even started.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; whoever runs the program decides which listeners receive it. The null case is written as an error, and the normal case as information with the label and action. I do not replace the exception with a default scenario or an early return: that would change what the screen does, and the need here is only to explain it. The comment about the next check has to be reworded, since the first check after the assignment is now one that tolerates null.

For the search I write one message before RequestSearch and one after it returns. If the second is missing, the call threw or never came back. The second message says only that the request returned, because the search itself probably continues in the background and I do not want to claim it finished. The filter goes in as a format argument, not as part of the format string, so a filter containing braces cannot break the message.

Take a scenario labelled "Network ko" with action 2: today nothing is written, and afterwards the trace holds that label and the number 2. With a null filter the search message reports none; with *.doc it reports "*.doc" in quotes. An empty string also reports none, matching the condition that skips the constraint. A test can attach a listener, call StartSearchRequest with null and with *.doc, and check both messages. The null selection should still end in the same exception, now preceded by the error entry.

@@ -129,9 +129,17 @@
                 dlg.ShowDialog();
             }
 
-            // This assumes the dialog leaves a scenario selected. If vm.Scenario is null, the next
-            // check throws.
+            // This assumes the dialog leaves a scenario selected. If vm.Scenario is null, reading
+            // scenar.Action below throws, so the missing selection is traced first.
             this.scenar = vm.Scenario;
+            if (scenar == null)
+            {
+                System.Diagnostics.Trace.TraceError("IndexContentViewModel: the scenario dialog closed without a selected scenario.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("IndexContentViewModel: scenario \"{0}\" (action {1}) selected.", scenar.Label, scenar.Action);
+            }
 
 
             // Only the "Network ko" scenario shows the network message. Every other action hides
@@ -166,7 +174,12 @@
             if (!string.IsNullOrEmpty(filterRequest))
                 VMIndexManagement.SearchRoot.Query.FileNameConstraint = filterRequest;   
 
-           VMIndexManagement.SearchRoot.RequestSearch();
+            // The second message is missing from the trace if the request throws or never returns.
+            System.Diagnostics.Trace.TraceInformation(
+                "IndexContentViewModel: requesting index search, file name filter: {0}.",
+                string.IsNullOrEmpty(filterRequest) ? "none" : "\"" + filterRequest + "\"");
+            VMIndexManagement.SearchRoot.RequestSearch();
+            System.Diagnostics.Trace.TraceInformation("IndexContentViewModel: index search request returned.");
         }
 
 
